When a DB2 command type has no m_iRowsAffected field, every command's Finish takes a shared lock and repeats the same failed reflection search. Repeated commands of such a type should skip that work, without changing which rows-affected values get recorded, because this runs for every traced command.

GetRowsAffectedField uses double-checked locking around a single static, _rowsAffectedField. That is cheap once the field has been found, but null doubles as "not looked up yet". If the command type does not have m_iRowsAffected, GetField returns null, null is stored, and the next Finish passes the first check, takes _fieldLock and searches again. Since _fieldLock is static, commands finishing on different threads queue behind one another for an answer that cannot change for that type.

I want to remember the miss along with the type it belongs to. A plain "already searched" flag would be smaller but wrong: one unsuitable type arriving first would switch off rows affected for a later type that does have the field, which today still gets its own search. A set of all missed types would also cover several such types in alternation, but it seems more machinery than this needs, as a process probably uses one command type. With only the latest miss kept, alternating types without the field simply fall back to the search they get now.

The order of the checks matters. A found field has to be tested before the remembered miss, because today a cached field is returned for every type, including one that missed earlier. A derived command type can miss a private field declared on its base and then start working once the base type has been looked up; that must continue. The new static is read outside the lock, so I make it volatile, and I repeat its check inside the lock so threads that were waiting do not search again.

Take a type A without the field, finishing three commands in a row: at present that means three lock acquisitions and three GetField calls, each giving null. Afterwards it is one of each, then two plain comparisons returning null. If type B with the field follows, both versions find and cache it. A test should pin down that A then B still yields B's field, and that A afterwards gets the cached field too.

@@ -31,6 +31,11 @@
         // Cached lookup of the DB2 command's m_iRowsAffected field.
         private static FieldInfo _rowsAffectedField;
         /// <summary>
+        /// The last command type found to have no m_iRowsAffected field, so that its commands do
+        /// not take the lock and search again on each Finish.
+        /// </summary>
+        private static volatile Type _typeWithoutRowsAffected;
+        /// <summary>
         /// Serializes the first lookup of _rowsAffectedField across threads.
         /// </summary>
         private static readonly object _fieldLock = new object();
@@ -141,14 +146,18 @@
 
         private static FieldInfo GetRowsAffectedField(Type type)
         {
-            // Double-checked locking; a null lookup is not cached, so a type without the field is
-            // searched again on each Finish.
+            // Double-checked locking; a miss is remembered only for the type it was seen on, so a
+            // different type is still searched. A found field wins over a remembered miss.
             if (_rowsAffectedField != null) return _rowsAffectedField;
+            if (_typeWithoutRowsAffected == type) return null;
             lock (_fieldLock)
             {
                 if (_rowsAffectedField != null) return _rowsAffectedField;
+                if (_typeWithoutRowsAffected == type) return null;
                 _rowsAffectedField = type.GetField("m_iRowsAffected",
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (_rowsAffectedField == null)
+                    _typeWithoutRowsAffected = type;
             }
             return _rowsAffectedField;
         }
